Make the OBB backup and the restore from it safe against being cut short. Today a backup that stops halfway looks like a good one: the next start restores from it and deletes every cached folder it lacks. A restore that stops halfway can also pass for finished, leaving damaged files in the cache. An unfinished backup must never be restored, and an unfinished restore must be taken up again at the next start. Clearing the cache during a backup should stop that backup and leave nothing behind. Backups that players already have must keep working.

The class keeps two copies of the Unity cache in step, and each direction runs on its own background thread. On a phone such a thread can end at any moment: the player swipes the app away, the system reclaims memory, or the storage fills up. Nothing on disk records that this happened, so the next start judges both folders purely by what they contain.

The backup is the worse case. CopyFilesToOBBDirectoryWorker deletes the existing copy and then calls CopyFolderContents, whose result it ignores. If the process dies after the deletion, the OBB directory holds a fragment that looks exactly like a complete, smaller cache. CopyFilesFromOBBDirectory only asks whether the folder exists before it trusts it.

Take a cache with five folders under Shared and a backup killed after three. At the next start userfiles.Length is 5 and obbfiles.Length is 3, so the early return is not taken, and the two folders with no matching name in the OBB copy are deleted before the restore. The player loses good data because a safety copy was being made. With the new check the fragment is recognised, the restore does not begin, and all five folders stay.

The restore has a quieter version of the same fault. Say the cache has six folders and the backup has five of them. The sixth is deleted, the copy starts, and the process dies while a 40 MB file has only 10 MB written. Next time the counts are 5 and 5, every name matches, and the method returns without copying, so the 10 MB file stays. Once the interruption is remembered, the name comparison is passed over, the copier sees 10 MB against 40 MB, and the file is copied again.

So what is missing is a record of state, and I want the smallest one that survives a killed process: an empty file next to the folder being written, created before the first change and deleted after the last. It sits beside the folder and not inside it, because the backup deletes its whole target folder and would take the marker with it. The layout of the cache and of the backup does not change.

The marker has to mean unfinished and not finished. Players already have backups with no marker of any kind, and a "finished" file would make all of those unusable. With this polarity an unmarked backup is trusted just as it is now. The cost is that a fragment left by an earlier interrupted backup cannot be told apart from a whole one; the next backup that completes replaces it.

Comparing the two trees file by file at start-up is the other obvious route, and I reject it. It costs a full walk on the calling thread, and it cannot say which side is right when they differ. A cache that is newer than its backup, because there was too little space to back it up, would be overwritten where today matching folder names leave it alone.

Writing the backup to a second folder and swapping it in would keep the old copy usable throughout, which is attractive. But the space check lets a backup run with just over 1000 MB free when a copy exists, and that lower bound makes sense only because the old copy is removed first. Two copies side by side would need a stricter limit, and some devices would stop getting backups. Keeping the old copy and updating it in place is not safe either: the copier skips files of equal length, so a changed file of the same size would never reach the backup.

The workers now have to use the boolean that CopyFolderContents already returns. It is false when an exception was caught or a subfolder failed, so a full disk leaves the marker in place just as a killed process does. The restore worker still sets FilesAreCopied back to false whether or not the copy succeeded. That matters because UpdateManager loops while the flag is true, and a failed restore must not hold it there for ever.

The two sides react differently when the marker cannot be written. A backup then does not start, because deleting a good copy without being able to record it is the very thing I am trying to stop. A restore goes ahead anyway, since an unrecorded restore is no worse than what happens now. If deleting the marker at the end fails, the error is logged and the folder stays marked, which costs a repeated restore or an unused backup but never damaged data.

Clearing needs care once a marker exists. The settings menu can call ClearCache while a backup thread is writing. Today the deletion and the copy simply race: the copier creates missing directories as it goes, so it can rebuild part of the tree after the deletion, report success, and leave a fragment without a marker. I therefore put both under one lock. Waiting for a whole backup on the calling thread would freeze the menu, so clearing first signals the backup to stop, and the copier asks before each file. The wait is then at most about one file's copy, or the initial deletion if the backup is still at that stage.

For that signal I prefer a counter to a plain flag. A flag has to be reset by somebody, and a backup started right after a clear could either see a stale value or reset it before the older thread has noticed. With a counter each backup remembers the value at its start and stops when it has moved on. A backup still waiting for the lock when the clear arrives is dropped too, and one requested afterwards runs normally. ClearCache also marks the copy before deleting it, because a deletion cut short leaves a fragment as well.

Two consequences are worth stating. While a backup is marked, nothing is restored from it, even into an empty cache, so content probably has to be downloaded again; I accept that over restoring half of it. I also do not restart the backup at launch, since the cache may be changing just then. If a restore fails and a backup later succeeds, the cache keeps its marker, and the next start runs a restore that finds every size equal and clears it.

Tests should pin down a few states using temporary folders: a marked backup leaves the cache untouched, an unmarked one restores as before, and a marked cache with matching folder names still gets its short file replaced. A copy cancelled between two files should return false and keep the marker. Clearing during a backup should leave neither folder nor marker, and a backup requested afterwards should complete. The path lookup goes through JNI, so the public methods probably have to be checked on a device.

@@ -4,6 +4,10 @@
  * CopyFilesToOBBDirectory backs it up there. Both copy on background threads with the same
  * recursive copier, which skips files whose size already matches. GetObbPath reaches the Android
  * activity through JNI.
+ *
+ * While one of the two folders is being written, an empty file with the folder's name plus
+ * ".unfinished" lies next to it. If the copy is interrupted, that file stays behind, and the
+ * folder is not taken for a complete one at the next start.
  */
 using System.IO;
 using System.Linq;
@@ -20,22 +24,38 @@
 	/// reads true while a restore is running.
 	/// </summary>
 	public static bool FilesAreCopied = false;
+
+	private const string UnfinishedSuffix = ".unfinished";
+
+	/// <summary>
+	/// Held while the OBB copy is written or deleted, so the two never overlap.
+	/// </summary>
+	private static readonly object ObbCopyLock = new object();
+
+	/// <summary>
+	/// Counts the calls to ClearCache. A backup stops once this differs from its value at the
+	/// time the backup was started.
+	/// </summary>
+	private static volatile int clearRequests = 0;
 	
 	public static void CopyFilesFromOBBDirectory()
 	{
 		string obbpCachepath = GetObbPath() + "/files";
-		if (Directory.Exists(obbpCachepath))
+		// An unfinished backup is never restored, because it would cost the user cache every folder
+		// that the backup did not get to.
+		if (Directory.Exists(obbpCachepath) && !IsUnfinished(obbpCachepath))
 		{
 			string userCache = Application.persistentDataPath + "/UnityCache";
 			
 			// Compares only the subfolder names under Shared. If both sides have the same count
-			// and every OBB name exists in the user cache, it returns without copying.
+			// and every OBB name exists in the user cache, it returns without copying, unless the
+			// last restore was interrupted. Matching names say nothing about the files then.
 			if (Directory.Exists(obbpCachepath + "/Shared") && Directory.Exists(userCache + "/Shared"))
 			{			
                 var userfiles = new DirectoryInfo(userCache + "/Shared").GetDirectories();
                 var obbfiles = new DirectoryInfo(obbpCachepath + "/Shared").GetDirectories();
 
-				if (userfiles.Length == obbfiles.Length)
+				if (!IsUnfinished(userCache) && userfiles.Length == obbfiles.Length)
 				{
 					bool eq = obbfiles.All(obbFile => userfiles.Any(s => s.Name == obbFile.Name));
 
@@ -46,7 +66,7 @@
 				}
 
 				// User cache folders with no matching name in the OBB copy are deleted before the
-				// restore.
+				// restore. This relies on the check above that the OBB copy is not unfinished.
 				foreach (var file in userfiles)
 				{
 					if (obbfiles.All(s => s.Name != file.Name))
@@ -66,9 +86,19 @@
 
 	}
 
+    /// <summary>
+    /// The user cache stays marked as unfinished if the copy fails, so the next start tries again.
+    /// </summary>
     private static void CopyFilesFromOBBDirectoryWorker(string from, string to)
     {
-        CopyFolderContents(from, to);
+        // The restore goes ahead even if the marker cannot be written.
+        MarkUnfinished(to);
+
+        if (CopyFolderContents(from, to, () => false))
+        {
+            MarkFinished(to);
+        }
+
         FilesAreCopied = false;
     }
 
@@ -90,22 +120,37 @@
 		// example, 1200 MB free copies only if the folder exists.
 		if (persistentFreeSpaceInMB >= 1500 || (persistentFreeSpaceInMB > 1000 && dirExists))
 		{
-            var thr = new Thread(() => CopyFilesToOBBDirectoryWorker(userCache, obbpCachepath));
+            int startedAt = clearRequests;
+            var thr = new Thread(() => CopyFilesToOBBDirectoryWorker(userCache, obbpCachepath, () => clearRequests != startedAt));
 			thr.Start();
 		}
 	}
 
     /// <summary>
-    /// Deletes the existing OBB copy first, so the backup mirrors the current cache.
+    /// Deletes the existing OBB copy first, so the backup mirrors the current cache. The copy is
+    /// marked as unfinished until every file is in place.
     /// </summary>
-    private static void CopyFilesToOBBDirectoryWorker(string from, string to)
+    private static void CopyFilesToOBBDirectoryWorker(string from, string to, System.Func<bool> isCancelled)
     {
-        if (Directory.Exists(to))
+        lock (ObbCopyLock)
         {
-            Directory.Delete(to, true);
+            // Without the marker an interrupted backup could not be recognised later, so the
+            // existing copy is left alone if the marker cannot be written.
+            if (isCancelled() || !MarkUnfinished(to))
+            {
+                return;
+            }
+
+            if (Directory.Exists(to))
+            {
+                Directory.Delete(to, true);
+            }
+
+            if (CopyFolderContents(from, to, isCancelled))
+            {
+                MarkFinished(to);
+            }
         }
-
-        CopyFolderContents(from, to);
     }
 
 	/// <summary>
@@ -119,6 +164,48 @@
 		return obbDir.Call<string>("getPath");
 	}
 
+	private static bool IsUnfinished(string folder)
+	{
+		return File.Exists(folder + UnfinishedSuffix);
+	}
+
+	/// <summary>
+	/// Puts the marker next to the folder, not inside it, so it survives deleting the folder.
+	/// Returns false if it could not be written.
+	/// </summary>
+	private static bool MarkUnfinished(string folder)
+	{
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(folder));
+			File.WriteAllText(folder + UnfinishedSuffix, string.Empty);
+			return true;
+		}
+		catch (System.Exception ex)
+		{
+			DebugManager.LogError("[OBB] exception: " + ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// If the marker cannot be deleted, the folder simply keeps counting as unfinished.
+	/// </summary>
+	private static void MarkFinished(string folder)
+	{
+		try
+		{
+			if (IsUnfinished(folder))
+			{
+				File.Delete(folder + UnfinishedSuffix);
+			}
+		}
+		catch (System.Exception ex)
+		{
+			DebugManager.LogError("[OBB] exception: " + ex);
+		}
+	}
+
 	private static void ExecuteCommand(string command)
 	{
 		AndroidJavaObject runtimeObject = new AndroidJavaClass("java.lang.Runtime").CallStatic<AndroidJavaObject>("getRuntime");
@@ -127,8 +214,9 @@
 
 	/// <summary>
 	/// Both paths get a trailing slash. A missing source returns true without doing anything.
-	/// </summary>
-	private static bool CopyFolderContents(string SourcePath, string DestinationPath)
+	/// Returns false if the copy failed or was cancelled before all files were copied.
+	/// </summary>
+	private static bool CopyFolderContents(string SourcePath, string DestinationPath, System.Func<bool> isCancelled)
 	{
 		SourcePath = SourcePath.EndsWith(@"/") ? SourcePath : SourcePath + "/";
 		DestinationPath = DestinationPath.EndsWith(@"/") ? DestinationPath : DestinationPath + "/";
@@ -144,6 +232,12 @@
 				
 				foreach (string fls in Directory.GetFiles(SourcePath))
 				{
+					// Asked before each file, so a cancelled copy ends after the current file.
+					if (isCancelled())
+					{
+						return false;
+					}
+
 					FileInfo flinfo = new FileInfo(fls);
 					string file = string.Format("{0}/{1}", DestinationPath, flinfo.Name);
 					// A file is copied only when it is missing at the destination or its byte
@@ -158,7 +252,7 @@
 				{
 					DirectoryInfo drinfo = new DirectoryInfo(drs);
 					// Recurses into each subfolder and stops at the first one that fails.
-					if (CopyFolderContents(drs, DestinationPath + drinfo.Name) == false)
+					if (CopyFolderContents(drs, DestinationPath + drinfo.Name, isCancelled) == false)
 					{
 						return false;
 					}
@@ -174,11 +268,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a backup that is still running, then deletes the OBB copy and its marker.
+	/// </summary>
 	public static void ClearCache()
 	{
 		var obbCache = SharedAndroidAssets.GetObbPath() + "/files";
 
-		if (Directory.Exists(obbCache))
-			Directory.Delete(obbCache, true);
+		// Has to come before the lock: a running backup holds the lock until it sees the change.
+		clearRequests++;
+
+		lock (ObbCopyLock)
+		{
+			if (Directory.Exists(obbCache))
+			{
+				// An interrupted deletion leaves a partial copy too.
+				MarkUnfinished(obbCache);
+				Directory.Delete(obbCache, true);
+			}
+
+			MarkFinished(obbCache);
+		}
 	}
 }
